The check of filing a personal task from TaskMain's toolbar only ever works with one task. The user owns a single task, it sits in the first row, and nothing is left once it is filed. A fault that files every task the user has, or that leaves the list wrong while others remain, would pass unnoticed. Cover a user with two current tasks. Filing one must leave the other current and still listed, while the filed one drops out of the list. Then file the last one as today, with every present check kept.

The present test saves one personal task, "Sort the mail", for owner UR0043 and reads its id with a query on OWNERID alone. It sends the ShowTasks callback, sees the text in the answer, and posts FileTask with that id and with GrdMain$FocusedRow set to "0". Two things are then checked: no "Value cannot be null" in the answer, and STATUS F in TASK.

With one task, several different behaviours look the same. Suppose the page ignored the id in the argument and filed everything UR0043 owns. Under the present lines the only task ends as F and the test passes. With two tasks, filing "Order the stamps" would also turn "Sort the mail" to F, and the assertion that its STATUS is not F fails right there. The same goes for a list that keeps showing filed tasks: today the list is never requested again after the filing, so nothing can notice.

I want both situations in one flow: filing while another task is current, then filing the last one. A second test with its own user is the other way to do it, but it needs another USERID in a database shared by the whole "site" collection, and I would have to check that the id is free. Reusing UR0043 in a separate test is worse, because the query by owner would then depend on which test ran first. Keeping one user and filing the two tasks in turn avoids both problems, and the end of the flow is still the single-task situation tested today.

Telling the two ids apart needs some care. The only TASK columns these lines use are TASKID, OWNERID and STATUS, and I don't want to guess the name of the column that holds the details. So I save "Order the stamps" first and read its id while it is the only one, then save "Sort the mail" and read the id that differs from the first. If the second save produced nothing, the existing check for "Sort the mail" in the list would fail before any filing.

The focused row is the other thing that stops being obvious. With one task, "0" is necessarily its row. With two, I don't know how the grid sorts them, and they share the same due date and priority. I take the row from the answer itself: if "Order the stamps" appears before "Sort the mail", its row is "0", otherwise "1". After the first filing only one task should remain, so "0" is right again for the last.

The filing itself happens twice with the same fields, so a local function that takes the id and the row keeps both existing checks and applies them to each task. Between the two filings I set the argument back to ShowTasks, remove the focused row so that the request carries the same fields as the first listing, and start from a freshly fetched TaskMain.aspx. That fresh listing is better to assert on than the answer to FileTask, because I can't say for certain that the filing callback sends the whole list back.

What the test should pin down is then clear. After the first filing, the first task is F and the second is not; the new list lacks "Order the stamps" and still has "Sort the mail". After the second filing, that task is F too, and neither filing produces the null-argument message. The one expectation I infer is that filed tasks leave the personal list, which the notion of current tasks strongly suggests. The opening comment and the class summary speak of a single task, so their wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Checks two pages reached from Main's menus against the shared test site and its database. A user
- * created in SQL files a personal task through TaskMain's toolbar callback. With Active Directory
+ * created in SQL files two personal tasks through TaskMain's toolbar callback. With Active Directory
  * enabled in ADSETTINGS, the Users and groups page and the directory listing it opens must render
  * without errors. The directory test turns the setting back off in a finally block, because the
  * other tests of the "site" collection share the same site.
@@ -9,7 +9,7 @@
 
 namespace EvlaVia.Tests
 {
-    /// <summary>From Main's menus: the last current task filed from TaskMain's toolbar, and the Active Directory
+    /// <summary>From Main's menus: current tasks filed down to the last from TaskMain's toolbar, and the Active Directory
     /// listing that Users and groups' Add opens once the Active Directory settings are on.</summary>
     [Collection("site")]
     public class PagesTaskMainAndDirectoryTests : SitePage
@@ -26,22 +26,40 @@
             const string page = "DocumentTask.aspx?TaskType=P&TID=";
             // TaskType=P with an empty TID asks DocumentTask for a new personal task, and the
             // fetched form is posted back with the task's fields.
-            Post(filer, page, filer.GetStringAsync(site.Url + page).Result, new System.Collections.Generic.Dictionary<string, string> { { "TxtTaskDetails", "Sort the mail" }, { "DtDueDate", "2031-06-01 10:00" }, { "RBPriority", "N" }, { "BtnSave", "Save" } });
-            // The new task's id is found through its owner, the filer.
-            string id = (string)Sql("SELECT TASKID FROM TASK WHERE OWNERID = 'UR0043'");
+            void AddTask(string details) => Post(filer, page, filer.GetStringAsync(site.Url + page).Result, new System.Collections.Generic.Dictionary<string, string> { { "TxtTaskDetails", details }, { "DtDueDate", "2031-06-01 10:00" }, { "RBPriority", "N" }, { "BtnSave", "Save" } });
+            // Each new task's id is found through its owner, the filer; the second is the one that
+            // is not the first.
+            AddTask("Order the stamps");
+            string firstId = (string)Sql("SELECT TASKID FROM TASK WHERE OWNERID = 'UR0043'");
+            AddTask("Sort the mail");
+            string id = (string)Sql("SELECT TASKID FROM TASK WHERE OWNERID = 'UR0043' AND TASKID <> '" + firstId + "'");
             // These toolbar check states select the personal list, and they are sent with the
             // ShowTasks callback.
             var personal = new System.Collections.Generic.Dictionary<string, string> { { "btnTaskIn$Checked", "0" }, { "btnPersonal$Checked", "1" }, { "__EVENTARGUMENT", "ShowTasks" } };
             string list = Post(filer, "TaskMain.aspx", filer.GetStringAsync(site.Url + "TaskMain.aspx").Result, personal);
             Assert.Contains("Sort the mail", list);
-            // The same field set is reused to file the task, with the id found above carried in
-            // the argument.
-            personal["__EVENTARGUMENT"] = "FileTask##" + id + "##C##P";
-            personal["GrdMain$FocusedRow"] = "0";   // its row, clicked
-            // Filing must not bring back a null-argument message in the page.
-            Assert.DoesNotContain("Value cannot be null", Post(filer, "TaskMain.aspx", list, personal));
-            // A filed task has STATUS F.
-            Assert.Equal("F", Sql("SELECT STATUS FROM TASK WHERE TASKID = '" + id + "'"));
+            Assert.Contains("Order the stamps", list);
+            // The same field set is reused to file a task, with its id carried in the argument.
+            void FileTask(string taskId, string row)
+            {
+                personal["__EVENTARGUMENT"] = "FileTask##" + taskId + "##C##P";
+                personal["GrdMain$FocusedRow"] = row;   // its row, clicked
+                // Filing must not bring back a null-argument message in the page.
+                Assert.DoesNotContain("Value cannot be null", Post(filer, "TaskMain.aspx", list, personal));
+                // A filed task has STATUS F.
+                Assert.Equal("F", Sql("SELECT STATUS FROM TASK WHERE TASKID = '" + taskId + "'"));
+            }
+            // The rows stand in the order in which the tasks appear in the answer.
+            bool firstOnTop = list.IndexOf("Order the stamps", System.StringComparison.Ordinal) < list.IndexOf("Sort the mail", System.StringComparison.Ordinal);
+            FileTask(firstId, firstOnTop ? "0" : "1");
+            // Only the task named in the argument is filed; the other stays current and listed.
+            Assert.NotEqual("F", Sql("SELECT STATUS FROM TASK WHERE TASKID = '" + id + "'"));
+            personal["__EVENTARGUMENT"] = "ShowTasks";
+            personal.Remove("GrdMain$FocusedRow");
+            list = Post(filer, "TaskMain.aspx", filer.GetStringAsync(site.Url + "TaskMain.aspx").Result, personal);
+            Assert.DoesNotContain("Order the stamps", list);
+            Assert.Contains("Sort the mail", list);
+            FileTask(id, "0");   // the last current task
         }
 
         [Fact]
